The scene builder's colour-gradient helper only behaves for two or more colours. Given a single colour, it works out that key's time as zero divided by zero, so the time is NaN. Given no colours, it quietly produces a gradient with no keys at all. A single colour should give a flat gradient of that colour, and an empty call should fail straight away with a clear message.

The Gradient helper spreads the colours it is given evenly across 0 to 1. Each key's time is i / (colors.Length - 1f), and the doc comment covers only the three-colour and two-colour cases the scenes use today: the main menu background and the title. The formula assumes at least two colours. With one colour the only key has i = 0 and a divisor of 1 - 1f = 0, so its time is 0 / 0f, which is NaN in floating point. With an empty argument list, Select yields nothing, so the helper returns a Gradient whose colorKeys array is empty.

Both cases are easy to hit. The params signature invites a call like Gradient(Color.white) for a plain background, and nothing stops it compiling. A NaN key time does not throw; it gets stored, and whatever evaluates the gradient later gets a meaningless key. The gradient scripts that read Background will probably sample it every frame. A keyless gradient fails just as quietly. Either way the fault shows up far from the scene code that caused it.

For one colour, I repeat the colour so the existing spreading formula handles it. The key array becomes white at 0 and white at 1, which evaluates to solid white everywhere, whatever interpolation the engine uses. I considered emitting a single key at time 0, but keying both ends matches how the two-colour case already looks and depends less on how a one-key gradient is evaluated. For zero colours there is no sensible colour to choose, so throwing an ArgumentException that names the colors parameter is better than guessing black or white. System is already imported, so no new using is needed. The helper has to become a block body for these checks. The reassignment of colors happens before Select runs, so the lambda sees the two-element array. The doc comment needs to describe the new single-colour and empty cases.

For examples: today Gradient(Color.white) yields one key, white at NaN. Afterwards it yields white at 0 and white at 1. Gradient() today returns a gradient with zero keys; afterwards it throws "A gradient needs at least one colour." The current callers pass three colours (keys at 0, 0.5 and 1) and two colours (keys at 0 and 1). Those arrays go through the same formula unchanged, so both scenes build exactly as before.

A test should check that one colour gives two keys at times 0 and 1 with the same colour, and that no key time is NaN. It should check that an empty call throws ArgumentException. It should also check that the two- and three-colour results keep their current times. Unity gradients also cap the number of colour keys; nothing here calls with that many, and I am leaving that limit alone.

@@ -122,9 +122,22 @@
 
     /// <summary>
     /// Spreads the keys evenly: three colours get times 0, 0.5 and 1, and two colours get 0 and 1.
+    /// A single colour gives a flat gradient keyed at both 0 and 1, since spreading one key would
+    /// divide zero by zero and leave its time NaN. At least one colour is required.
     /// </summary>
-    static Gradient Gradient(params Color[] colors) => new Gradient
+    static Gradient Gradient(params Color[] colors)
     {
-        colorKeys = colors.Select((c, i) => new GradientColorKey(c, i / (colors.Length - 1f))).ToArray()
-    };
+        if (colors.Length == 0)
+        {
+            throw new ArgumentException("A gradient needs at least one colour.", nameof(colors));
+        }
+        if (colors.Length == 1)
+        {
+            colors = new[] { colors[0], colors[0] };
+        }
+        return new Gradient
+        {
+            colorKeys = colors.Select((c, i) => new GradientColorKey(c, i / (colors.Length - 1f))).ToArray()
+        };
+    }
 }
